When a state plays its spine FX with animate mode on, the objects in the disabled list always fade out and back in over a fixed half second. Animators re-enable after the same fixed wait. Some effects are much shorter or longer than that, so the fade looks wrong. Please make the fade time configurable per state in the inspector. Existing states must keep the current half-second behaviour.

Today SpinePlay treats the disabled objects in one of two ways, depending on m_IsAnimate. When it is off, they are deactivated and reactivated, and each reactivated item with a MapObjectStateble also plays its current state's changing spine FX. When it is on, each item's current MapObjectState has its Animator disabled and its SpriteRenderer faded to 0 with DOFade(0, 0.5f). After the spine animation, the sprite is faded back with DOFade(1, 0.5f). The coroutine then waits WaitForSeconds(.5f) before turning the Animators back on. The half second is hard-coded three times. The wait has to match the fade-in, because an Animator switched on too early would probably overwrite the sprite alpha while the tween is still running. Designers cannot tune this per state, so a long, slow spine effect and a quick pop both get the same 0.5 second blend.

I want one serialized value per state, placed beside m_IsAnimate and m_DisabledObjects since it only matters for that path. It drives all three spots: the fade-out, the fade-in and the wait before the Animators come back. Three separate values would let the wait drift away from the fade-in, and that is exactly the coupling that must hold. I also expose a public property in the same style as DisabledObjects and AppearingSpineFX, so code that builds states can set it. The field initializer is 0.5f. When Unity loads an existing prefab or scene that lacks the field, it keeps the initializer value, so every current state behaves as before without reserialization.

Negative durations make no sense for DOFade or WaitForSeconds, so the property clamps with Mathf.Max(0f, ...) in both the getter and the setter. The getter clamp also covers a negative number typed straight into the inspector, because SpinePlay reads through the property and never the raw field. A value of 0 is still allowed: DOFade with a zero duration should simply jump to the target alpha, and WaitForSeconds(0) yields about one frame. I read the property at each use instead of caching it at the top of the coroutine. If someone changes the value during playback, the fade-in and the wait read it back to back, so they still agree. The non-animate branch does not use the value and stays as it is.

Take a state with the default value. It fades out over 0.5 seconds, fades in over 0.5 seconds, and re-enables the Animators after 0.5 seconds, the same as now. Set it to 1.2 and the disabled objects fade out over 1.2 seconds, fade back in over 1.2 seconds, and only then get their Animators back. Today that input is impossible and the result would be 0.5 in every case. An inspector value of -1 reads as 0, so the sprites snap and the Animators come back after one frame.

A test should pin down three things. A new or legacy state reports 0.5 from DisabledObjectsFadeDuration. Assigning a negative value reads back as 0. With m_IsAnimate on, the Animators of the disabled items stay disabled until the configured duration has passed after the fade-in starts.

@@ -187,6 +187,22 @@
   [SerializeField]
   private bool m_IsAnimate;
 
+  [Tooltip("Seconds used to fade disabled objects out and back in when Is Animate is enabled")]
+  [SerializeField]
+  private float m_DisabledObjectsFadeDuration = 0.5f;
+
+  public float DisabledObjectsFadeDuration
+  {
+    get
+    {
+      return Mathf.Max(0f, m_DisabledObjectsFadeDuration);
+    }
+    set
+    {
+      m_DisabledObjectsFadeDuration = Mathf.Max(0f, value);
+    }
+  }
+
   [Tooltip("This object will be disabled when spine animation starts and enabled when it ends")]
   [SerializeField]
   private GameObject[] m_DisabledObjects;
@@ -361,7 +377,7 @@
           MapObjectState t_MapObjectState = item.GetComponent<MapObjectStateble>().CurrentState;
 
           t_MapObjectState.GetComponent<Animator>().enabled = false;
-          t_MapObjectState.GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
+          t_MapObjectState.GetComponent<SpriteRenderer>().DOFade(0, DisabledObjectsFadeDuration);
         }
         else
         {
@@ -386,7 +402,7 @@
         if (m_IsAnimate)
         {
           MapObjectState t_MapObjectState = item.GetComponent<MapObjectStateble>().CurrentState;
-          t_MapObjectState.GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
+          t_MapObjectState.GetComponent<SpriteRenderer>().DOFade(1, DisabledObjectsFadeDuration);
         }
         else
         {
@@ -404,7 +420,7 @@
 
       if (m_IsAnimate)
       {
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(DisabledObjectsFadeDuration);
         foreach (var item in m_DisabledObjects)
         {
           MapObjectState t_MapObjectState = item.GetComponent<MapObjectStateble>().CurrentState;
